The co-op tests are lopsided. Only the second player is ever killed and rescued, only by the first, and the position check after a key press looks at W alone. A fault that left the first player stuck as a shell, or let the arrows drag the partner along, would pass. In co-op passive, the pix placed beside each player are never looked at again, and nobody checks that speed returns after Shift. Please hold both co-op players to the same checks: movement in all four directions, rescue either way round, and passive play. Keep every existing check.

The co-op mode is meant to give two equal players, but the checks treat them unequally. In the rescue test the only call is Kill(1), so player 1 is always the shell and player 0 always the rescuer. The steering that brings the rescuer over is written out in place with the four arrow names, and the shell is prodded with W and later S. Nothing there can be turned round without a second copy of the loop.

That matters because the two directions can plausibly fail separately. A game that grew from one player to two may well have places where index 0 is special, such as deciding whether the run is over. If losing player 0 ended the run while losing player 1 did not, the present test would still be green, because Assert.True(dm.isPlaying()) is only reached after player 1 has gone down.

Movement has the same gap. The first co-op test asserts that player 0 stays at a while player 1 rises by more than 0.5, and then that only player 1 rotates. It never holds an arrow and asks whether player 1 stayed put, and it says nothing about A or D. The arrows are used in the rescue loop, but only as a means of getting there, while the partner is a shell that cannot move anyway.

The root of it is that the link between a player and its keys exists only as string literals spread through the tests. So I start by writing that link down once: Keys holds, per player index, the left, right, down and up key in that order. With the order fixed, an even position always means the negative direction and the first two entries always mean the horizontal axis, which is all the movement check needs to know.

The steering loop becomes a helper, Touch(int i), that flies player i onto the other one. It keeps the behaviour of the present loop: at most 100 steps of 0.05 s, all four keys released at each step, and a key held only on an axis still off by more than 0.1. It also keeps the final release and the assertion that the shell can move again, so a rescuer that misses still fails instead of hanging. With two players the other index is simply 1 - i.

Take a shell 0.4 to the left of its rescuer and 0.05 above it. Today d.x is -0.4 and d.y is 0.05, so the loop holds LeftArrow and leaves the vertical keys alone. Touch(0) picks Keys[0][0], which is LeftArrow again, so the case that exists now is steered exactly as before. Touch(1) with the same offset picks Keys[1][0], which is A, and that is the direction nothing exercises at present.

The rescue test then becomes a theory over the index of the dead player. With dead equal to 1 it holds W against the shell and S after the rescue, as now. With dead equal to 0 it holds UpArrow and DownArrow, and player 1 does the flying. I considered a second fact for the mirrored case, but two long bodies that differ only in indices and key names tend to drift apart, and a theory names the failing side in its result.

I add one assertion there that the present lines lack: right after the kill, the surviving player must not be marked cantMove. It is cheap and it separates two failures. Without it, a game that froze both players on one loss would show up only as a rescuer that never arrives after 100 steps, which points at the steering instead of at the loss.

For movement I write a separate theory rather than stretching the first co-op test, whose rotation checks I want to leave as they are. For each of the four keys of player i it records both positions, holds the key for 0.3 s, and requires more than 0.5 of travel along the right axis in the right direction. The partner must be exactly where it was. The 0.5 threshold and the 0.3 s hold are the ones already used for W and S, so I am not inventing a new speed expectation, though I am assuming that sideways speed is about the same as vertical speed, which is probably so.

The order left, right, down, up has a practical benefit: each key is followed by its opposite, so the player ends near its start and is unlikely to run into the edge of the field. I leave a 0.1 s rest after each key in case a ship keeps a little momentum, since otherwise the opposite direction could begin by cancelling it and fall short. The key name goes into the assertion message, because a bare false from inside a loop would not say which of the four keys misbehaved.

The co-op passive test has a quieter gap. It spawns a lone pix 0.1 above each player and throws away what spawn returns, then checks only that pCollected is zero for both. A pix that stuck to a ship without being counted would slip through. I keep the two pix in an array indexed by player and, after the same wait, require that each has a null root and that both players still have size 1.

Shift is also left half checked there. The present lines go from RightShift held, with radii 0.1 and 0.075, to LeftShift held, with 0.075 and 0.1. That does show RightShift letting go, but the test ends with LeftShift still held, so a player 0 stuck at 0.075 for good would pass. Releasing it, waiting 0.1 s and expecting 0.1 for both closes that. For such a fault the present lines accept 0.075 and 0.1 and finish, while the new ones go on to expect 0.1 and 0.1 and fail on the first value.

One thing still has to be checked when this runs: that detaching the core of player 0 leaves the list of players in a state where index 0 is still the shell. Kill treats both indices alike, so I expect it to hold. If the case with dead equal to 0 fails on isPlaying or cantMove, I would read that as the asymmetry this work is meant to expose and look at the game before touching the test.

I leave rotation alone. BackQuote is checked for player 1, but I do not want to guess which keys turn player 0 in co-op, and a wrong guess would give a failing test that says nothing about the game. Nothing outside the tests needs to change, and every assertion that exists today keeps its meaning, either in place or, for the rescue itself, inside Touch.

@@ -3,7 +3,8 @@
  * then reads DungeonMaster.dm's players directly to check position, rotation, collection and box
  * radius. Each test opens with Play.Unlocked(3) and ends with Play.NoExceptions. Kill is the only
  * helper that changes game state outside the input script, and the score test relies on it to end
- * each mode's run.
+ * each mode's run. Co-op checks address the players by index and take their keys from Keys, so
+ * that whatever is asked of one player can be asked of the other.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	static DungeonMaster dm => DungeonMaster.dm;
 	static Vector3 Pos(int i) => dm.players[i].e.box.globalPos;
 
+	// The keys each co-op player moves with, in the order left, right, down, up.
+	static readonly string[][] Keys =
+	{
+		new[] { "LeftArrow", "RightArrow", "DownArrow", "UpArrow" },
+		new[] { "A", "D", "S", "W" },
+	};
+
 	// Kills a player's core as a hit does (the start runs invulnerable so waves can't).
 	static void Kill(int i)
 	{
@@ -28,6 +36,32 @@
 		// s wait lets the game react to the loss before the caller checks it.
 		dm.invuln = true;
 		Play.Do("wait 0.1");
+	}
+
+	// Lets go of all four of player i's movement keys.
+	static void ReleaseKeys(int i)
+	{
+		var k = Keys[i];
+		Play.Do("release " + k[0], "release " + k[1], "release " + k[2], "release " + k[3]);
+	}
+
+	// Flies player i onto the other player's shell with its own keys, and checks that this revives it.
+	static void Touch(int i)
+	{
+		int shell = 1 - i;
+		for (int step = 0; step < 100 && dm.players[shell].cantMove; step++)
+		{
+			// Each 0.05 s step releases every key, then holds toward the shell on each axis still
+			// off by more than 0.1. The loop stops after 100 steps (5 s of game time), so a miss
+			// fails the assert below instead of hanging.
+			var d = Pos(shell) - Pos(i);
+			ReleaseKeys(i);
+			if (Mathf.Abs(d.x) > 0.1f) Play.Do("hold " + Keys[i][d.x < 0 ? 0 : 1]);
+			if (Mathf.Abs(d.y) > 0.1f) Play.Do("hold " + Keys[i][d.y < 0 ? 2 : 3]);
+			Play.Do("wait 0.05");
+		}
+		ReleaseKeys(i);
+		Assert.False(dm.players[shell].cantMove);
 	}
 
 	[Fact]
@@ -48,34 +82,50 @@
 		Play.NoExceptions();
 	}
 
-	[Fact]
-	public void DeadPartnerStaysAShellUntilTheOtherTouchesIt()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void CoopMovementKeysDriveOnlyTheirOwnPlayer(int i)
+	{
+		Play.Unlocked(3);
+		Play.Do("press X", "wait 0.3", "press Space", "wait 3");
+		for (int k = 0; k < 4; k++)
+		{
+			string key = Keys[i][k];
+			Vector3 from = Pos(i), other = Pos(1 - i);
+			Play.Do("hold " + key, "wait 0.3", "release " + key);
+			var d = Pos(i) - from;
+			// The first two keys are horizontal, and the even ones (left, down) go negative.
+			float along = k < 2 ? d.x : d.y;
+			Assert.True(k % 2 == 0 ? along < -0.5f : along > 0.5f, key + " moved " + along);
+			Assert.Equal(other, Pos(1 - i));
+			// A short rest, so the opposite key does not start against leftover momentum.
+			Play.Do("wait 0.1");
+		}
+		Play.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DeadPartnerStaysAShellUntilTheOtherTouchesIt(int dead)
 	{
 		Play.Unlocked(3);
 		Play.Do("press X", "wait 0.3", "press Space", "wait 2");
-		Kill(1);
+		int saver = 1 - dead;
+		string down = Keys[dead][2], up = Keys[dead][3];
+		Kill(dead);
 		Assert.True(dm.isPlaying());
-		Assert.True(dm.players[1].cantMove);
-		Vector3 shell = Pos(1);
-		Play.Do("hold W", "wait 0.3", "release W", "wait 3");
-		Assert.Equal(shell, Pos(1));
-		// player 1 flies onto the shell with the arrows
-		for (int i = 0; i < 100 && dm.players[1].cantMove; i++)
-		{
-			// Each 0.05 s step releases every arrow, then holds toward the shell on each axis
-			// still off by more than 0.1. The loop stops after 100 steps (5 s of game time), so a
-			// miss fails the assert below instead of hanging.
-			var d = Pos(1) - Pos(0);
-			Play.Do("release LeftArrow", "release RightArrow", "release UpArrow", "release DownArrow");
-			if (Mathf.Abs(d.x) > 0.1f) Play.Do(d.x < 0 ? "hold LeftArrow" : "hold RightArrow");
-			if (Mathf.Abs(d.y) > 0.1f) Play.Do(d.y < 0 ? "hold DownArrow" : "hold UpArrow");
-			Play.Do("wait 0.05");
-		}
-		Play.Do("release LeftArrow", "release RightArrow", "release UpArrow", "release DownArrow");
-		Assert.False(dm.players[1].cantMove);
-		shell = Pos(1);
-		Play.Do("hold S", "wait 0.3", "release S");
-		Assert.True(Pos(1).y < shell.y - 0.5f);
+		Assert.True(dm.players[dead].cantMove);
+		Assert.False(dm.players[saver].cantMove);
+		Vector3 shell = Pos(dead);
+		Play.Do("hold " + up, "wait 0.3", "release " + up, "wait 3");
+		Assert.Equal(shell, Pos(dead));
+		Touch(saver);
+		// Once revived, the player answers to its own keys again.
+		shell = Pos(dead);
+		Play.Do("hold " + down, "wait 0.3", "release " + down);
+		Assert.True(Pos(dead).y < shell.y - 0.5f);
 		Play.NoExceptions();
 	}
 
@@ -107,15 +157,22 @@
 		Play.Unlocked(3);
 		Assert.Contains("diff: CO-OP PASSIVE", Play.Do("press X", "wait 0.3", "press Z", "wait 0.3", "show"));
 		Play.Do("press Space", "wait 2");
+		var greys = new Enemy[2];
 		foreach (int i in new[] { 0, 1 })
-			dm.wm.pix.lonePix.spawn(0, Pos(i) + new Vector3(0, 0.1f, 0), Vector2.zero);
+			greys[i] = dm.wm.pix.lonePix.spawn(0, Pos(i) + new Vector3(0, 0.1f, 0), Vector2.zero);
 		Play.Do("wait 1", "hold RightShift", "wait 0.1");
 		Assert.Equal(new[] { 0, 0 }, dm.players.Select(p => p.pCollected));
+		// Neither player may have grown, and neither pix may hang on a ship uncounted.
+		Assert.All(dm.players, p => Assert.Equal(1, p.getCurSize()));
+		Assert.All(greys, g => Assert.Null(g.p.root));
 		// RightShift shrinks only player 1's radius, and in the next step LeftShift shrinks only
 		// player 0's.
 		Assert.Equal(new[] { 0.1f, 0.075f }, dm.players.Select(p => p.e.box.radius));
 		Play.Do("release RightShift", "hold LeftShift", "wait 0.1");
 		Assert.Equal(new[] { 0.075f, 0.1f }, dm.players.Select(p => p.e.box.radius));
+		// With both keys up, both players are back at the full radius.
+		Play.Do("release LeftShift", "wait 0.1");
+		Assert.Equal(new[] { 0.1f, 0.1f }, dm.players.Select(p => p.e.box.radius));
 		Play.NoExceptions();
 	}
 
